The tests check that a naming pattern without {name} is refused, but not that the error goes away again. A user who fixes the pattern must not be left with a stale message, and the corrected pattern must still be saved. Nothing pins either behaviour down.

Today the only check on NamingPatternError is in NamingPatternWithoutNameIsRefused. It sets "{name} kept", then "{date} only", awaits PendingSaveTask, and expects the en.json text "The pattern needs {name}." along with the earlier valid pattern on disk. EditsAreClampedAndSaved sets "{name} v2" and checks only that it is saved. Neither test looks at the error after a valid pattern. A page that sets the message on refusal but never resets it would pass every test, yet the user would keep seeing "The pattern needs {name}." after typing a correct pattern.

I want to cover recovery in two places. In EditsAreClampedAndSaved, the pattern "{name} v2" is valid from the start, so the error there should be empty. I also want a separate fact that starts with the refused "{date} only", confirms the message, then sets "{name} {date}". After awaiting PendingSaveTask it should show no error, and the reloaded settings should hold "{name} {date}" as DefaultOutputNamingPattern. I prefer a new fact over extending the refusal test, because that test already reads as "refusal keeps the last valid value", and mixing recovery into it would blur its intent.

I do not know whether the page clears the error to null or to an empty string, and either would be a correct "no error" state. So I assert with string.IsNullOrEmpty instead of Assert.Null or Assert.Equal(""). Validation may happen in the setter or alongside the background save, so I await PendingSaveTask before reading the message. That matches how the existing refusal test reads it. I do not assert on what NamingPattern itself shows after a refusal, because nothing here settles whether the page keeps the rejected text in the box.

As an example, with "{date} only" followed by "{name} {date}", the error should first read "The pattern needs {name}.". Afterwards it should be empty, and settings.json should contain "{name} {date}". With only "{name} v2" set, the error should be empty throughout.

@@ -58,6 +58,7 @@
         Assert.Equal(AppSettings.MaximumParallelTaskLimit, saved.ParallelTaskLimit);
         Assert.Equal(AppSettings.MinimumThumbnailCacheLimitMb, saved.ThumbnailCacheLimitMb);
         Assert.Equal("{name} v2", saved.DefaultOutputNamingPattern);
+        Assert.True(string.IsNullOrEmpty(page.NamingPatternError));
     }
 
     [Fact]
@@ -74,6 +75,24 @@
 
         Assert.Equal("The pattern needs {name}.", page.NamingPatternError);
         Assert.Equal("{name} kept", (await ReloadAsync(folder)).DefaultOutputNamingPattern);
+    }
+
+    [Fact]
+    public async Task FixingTheNamingPatternClearsTheError()
+    {
+        using var folder = new TestFolder();
+        var page = Page(folder);
+
+        // A refused pattern shows the error; the next valid pattern clears it and is saved.
+        page.NamingPattern = "{date} only";
+        await page.PendingSaveTask;
+        Assert.Equal("The pattern needs {name}.", page.NamingPatternError);
+
+        page.NamingPattern = "{name} {date}";
+        await page.PendingSaveTask;
+
+        Assert.True(string.IsNullOrEmpty(page.NamingPatternError));
+        Assert.Equal("{name} {date}", (await ReloadAsync(folder)).DefaultOutputNamingPattern);
     }
 
     /// <summary>
